When the push token of a device changes, the registration made under the old token can stay behind on the server. Adding the device simply overwrites the stored token, and a token refresh ignores whether removing the old registration worked, so nothing remembers what still has to go. The device then probably counts as registered twice. We want a replaced token's registration removed whenever a different token is added, and a removal that fails tried again after a later successful registration, for as long as the app runs. The result of adding must still describe only the new registration.

The stored PushNotificationToken is the only record of what this device has registered. The public AddAsync passes GetToken() straight to the private overload, which assigns the new token to the context and registers it. Nothing compares the new token with the stored one first. If the token changed without the refresh handler seeing it, the old value is overwritten and its registration can no longer be removed.

The refresh handler does better, because it awaits DeleteAsync before it adds, and its comment says this is to stop multiple registrations. But it ignores the boolean that comes back, and the finally block in DeleteAsync sets the stored token to null on every path. A removal that fails because the network is down therefore leads to the same place: the old token is forgotten and the new one is registered beside it.

Take a stored token "A" and a GetToken() result of "B". Today AddAsync stores "B" and registers it, and no removal for "A" is attempted. With the change, "A" differs from "B", so the removal of "A" is attempted first, then "B" is stored and registered. If both calls succeed, only "B" is left. When the stored token is already "B", the comparison is false and AddAsync goes directly to registration as it does now.

Now take a refresh from "A" to "B" where the removal returns false. Today that false is dropped and "A" is gone. With the change, "A" is put in _outdatedTokens together with the id of the current user. If registering "B" fails too, nothing more is sent and "A" waits. Once a registration succeeds, "A" is sent for removal again, and it leaves the collection only when that request reports success.

I tie the retry to a successful registration because that is the best available sign that the service is reachable and the session is good. Retrying before registration would hold up the part that matters most, and a timer would be far more machinery than this needs. One consequence is that a removal which fails just before a registration that works gets its second attempt in the same pass, which seems reasonable to me.

Another way would be to stop DeleteAsync from clearing the stored token when it fails. I don't want that, because its comment states the clearing as deliberate, and the context has room for one token only, so the next AddAsync would overwrite it anyway. A separate collection leaves DeleteAsync behaving as it does and can hold several tokens if they change more than once while offline. The comment in the finally block does need rewording, since a replaced token can now be sent for removal a second time.

The user id is stored beside each token because the model for the removal request is built from whoever is the current user. Sending one user's old token under another user's id would be wrong, so an entry is skipped unless its id matches, and it stays until that user is back. If there is no user id when the token is replaced, nothing is remembered, since there would be no one to remove it for. The message service is registered as a singleton, so a field on it lasts between calls. It does not survive a restart of the app, and I accept that rather than add a new stored value.

A token can also come back. If "A" is waiting for removal and becomes current again, a retry would delete the registration just made. The private AddAsync therefore takes the current token out of the collection before it registers. This also covers a refresh that delivers the same token while the first removal fails. A refresh and an explicit add can overlap, so I use ConcurrentDictionary, which allows entries to be removed while it is being enumerated.

Callers must not see a failed cleanup as a failed add. The retry catches and logs its own exceptions, and AddAsync returns the value from RegisterAsync either way. If one request throws, the remaining entries wait for the next successful registration. What a caller can notice is that AddAsync may take longer, because up to one removal before registration and one for each waiting token afterwards can be sent. If the server answers a removal of an unknown token with an error, that entry is tried again on each successful registration until the app closes; whether it does so has to be checked, but the cost is small.

Tests should pin down the order of calls for a stored "A" and a new "B", and that an equal token causes no removal. They should make the first removal fail and check that "A" is sent again after a successful registration, and not after a failed one. Further cases are a different user being current, "A" becoming current again, and a retry that throws while AddAsync still returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Apply.Authentication.ApiWrappers.Interfaces;
 using Apply.Authentication.Services.Interfaces;
@@ -42,6 +43,11 @@
         /// The logging service
         /// </summary>
         private readonly ILoggingService _loggingService;
+
+        /// <summary>
+        /// The replaced tokens whose registration still has to be removed, with the id of their user
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Guid> _outdatedTokens = new ConcurrentDictionary<string, Guid>();
 
         #endregion Private Members
 
@@ -91,7 +97,7 @@
             {
                 // First remove to stop us getting multiple registrations
                 // Then add
-                await DeleteAsync();
+                await RemoveReplacedAsync();
                 await AddAsync(e.Token);
             }
             catch (Exception ex)
@@ -115,7 +121,57 @@
             // The token is stored in the context before registration, so a later DeleteAsync can
             // remove it even when registration fails or is skipped.
             _applicationContextService.PushNotificationToken = token;
-            return await RegisterAsync(token);
+            // A token that is current again must not be removed by a later retry.
+            _outdatedTokens.TryRemove(token, out _);
+
+            var result = await RegisterAsync(token);
+            if (result)
+            {
+                await RemoveOutdatedAsync();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the registration of the stored token and remembers the token when that fails.
+        /// </summary>
+        /// <returns></returns>
+        private async Task RemoveReplacedAsync()
+        {
+            var token = _applicationContextService.PushNotificationToken;
+            var userId = _applicationContextService.User?.Id ?? Guid.Empty;
+
+            if (!await DeleteAsync() && !string.IsNullOrWhiteSpace(token) && userId != Guid.Empty)
+            {
+                _outdatedTokens[token] = userId;
+            }
+        }
+
+        /// <summary>
+        /// Tries again to remove the registrations of replaced tokens.
+        /// </summary>
+        /// <returns></returns>
+        private async Task RemoveOutdatedAsync()
+        {
+            // A failure here is only logged, because the new registration has already succeeded.
+            try
+            {
+                foreach (var outdated in _outdatedTokens)
+                {
+                    // The device model carries the id of the current user, so the tokens of
+                    // another user are left until that user is back.
+                    if (outdated.Value == _applicationContextService.User.Id
+                        && ((await _messageWrapper.DeleteAsync(JsonConvert.SerializeObject(GetMessageDeviceModel(outdated.Key))))?.IsSuccessStatusCode ?? false))
+                    {
+                        _outdatedTokens.TryRemove(outdated.Key, out _);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _loggingService.Log(ex);
+            }
         }
 
         /// <summary>
@@ -190,7 +246,15 @@
         /// <returns></returns>
         public async Task<bool> AddAsync()
         {
-            return await AddAsync(GetToken());
+            var token = GetToken();
+
+            // The stored token is about to be overwritten, so its registration is removed first.
+            if (!string.IsNullOrWhiteSpace(token) && token != _applicationContextService.PushNotificationToken)
+            {
+                await RemoveReplacedAsync();
+            }
+
+            return await AddAsync(token);
         }
 
         /// <summary>
@@ -222,7 +286,8 @@
             finally
             {
                 // The stored token is cleared on every path, whether the call succeeds, returns
-                // false or throws. That way the same registration is not deleted twice.
+                // false or throws. That way a repeated call does not delete the same registration
+                // twice. A replaced token that still has to go is kept in _outdatedTokens.
                 _applicationContextService.PushNotificationToken = null;
             }
         }
